Encrypt and Decrypt always begin at the first byte of the array they are given. A message with a clear header in front of its encrypted body therefore cannot be handled directly: the caller must copy the body into an array of its own, transform it, and copy the result back behind the header. Let callers encrypt or decrypt a range anywhere inside a larger buffer. They should be able either to receive just that range's result, or to have it written back over the range with the surrounding bytes untouched. Existing calls must keep giving the same results.

Encrypt and Decrypt both take a source array, a length and a key, and both end in a TransformFinalBlock call whose second argument is a literal 0. That literal is the whole limitation. The caller can say where the work stops but not where it starts, although the framework call underneath accepts a start position.

Take a 36-byte buffer made of a 4-byte clear header and a 32-byte body. Today Encrypt with length 36 makes the transform throw, because padding is off and 36 is not a multiple of 16. Encrypt with length 32 succeeds but covers bytes 0 to 31, so it swallows the header and misses the last four bytes of the body. The only right answer is to copy bytes 4 to 35 out first. With a start position of 4 and a length of 32, the transform reads exactly bytes 4 to 35 and returns 32 bytes of ciphertext, with no copying beforehand.

I want this as four-argument overloads of Encrypt and Decrypt, with the offset in front of the length. That is the order TransformFinalBlock and most buffer methods in the framework use. The three-argument forms stay and forward with offset 0, so a call that passes 32 bytes and length 32 reaches the same transform with the same arguments as before. An optional parameter at the end would also compile for existing source, but it would change the method's signature for anything already built against it, and it would put the offset after the key, which reads badly.

Moving the existing bodies into the longer overloads matters more than it looks. If I wrote second copies of them, the cipher settings would be repeated in two more places, and the comment on Decrypt already warns that the two directions have to stay in step. With forwarding, each direction keeps one body, and only the start argument of its final call differs from today.

Returning the range's result alone suits a reader who wants only the decrypted body. It does not suit a sender who wants to keep the header and send the same buffer on, since that caller would still have to copy the ciphertext back. So I also add EncryptInPlace and DecryptInPlace. They call the ranged overload and then copy the returned array over the same range. Because padding is off, the output is as long as the input, so the copy fits the range exactly and cannot run into the bytes behind it.

I considered having the transform write straight into the caller's buffer through TransformBlock, which is how Transform feeds its blocks. That saves one temporary array, but it needs care about input and output overlapping and about how many bytes each call reports as written, which Transform has to track in num2. Going through a finished result is simpler. It also means that a bad key or a bad length throws before the first byte of the buffer is overwritten, so a failed call leaves the message as it was.

The CBC chain deserves a sentence in the comments. Each call builds its own cipher, so the chain starts fresh at the given offset, whatever that position is. Encrypting the range 4 to 35 therefore gives the same bytes as copying it to an array and encrypting that. It also means that a range has to be decrypted from the offset it was encrypted at: starting 16 bytes later would garble the first block of the result. The offset itself is free and need not be a multiple of 16; only the length has to be.

I leave range checking to the transform. A negative offset, or a range that runs past the end of the array, is refused by TransformFinalBlock's own argument checks, just as an oversized length is today. Extra checks in front would only duplicate them and might alter which exception existing callers get. The one trap left is swapping offset and length, as both are ints, so the comments show a worked example with the 36-byte buffer.

The comment at the top of the file describes what the class offers, so it gains a sentence on ranges and on the methods that write back. The summaries above the three-argument forms stay true: Encrypt still covers the first length bytes in a single final call.

Tests should pin down four things. The three-argument call and the ranged call with offset 0 give equal output. Encrypting bytes 4 to 35 of a 36-byte buffer equals encrypting a copy of those bytes. EncryptInPlace followed by DecryptInPlace on that range restores the buffer, with bytes 0 to 3 unchanged after each step. Finally, EncryptInPlace with a length of 30 throws and leaves every byte of the buffer as it was.

@@ -4,6 +4,8 @@
  * key string's ASCII bytes and the IV is a fixed 16-byte array, so Decrypt undoes Encrypt.
  * DecryptAESOld gets the same plaintext by streaming through a CryptoStream. Transform splits a
  * buffer into block-sized TransformBlock calls before the final block.
+ * Encrypt and Decrypt can also start at an offset, to work on a range inside a larger buffer.
+ * EncryptInPlace and DecryptInPlace write the result back over that range.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
         /// bytes make the transform throw.
         /// </summary>
         public static byte[] Encrypt(byte[] source, int length, string key) {
+            return Encrypt(source, 0, length, key);
+        }
+
+        /// <summary>
+        /// Encrypts length bytes of source starting at offset and returns the ciphertext of that
+        /// range only. The CBC chain starts at offset, so the result is the same as for a copy of
+        /// the range in its own array. In a 36-byte buffer with a 4-byte header, offset 4 and
+        /// length 32 cover the body. Length must be a multiple of 16, offset need not be.
+        /// </summary>
+        public static byte[] Encrypt(byte[] source, int offset, int length, string key) {
 
             byte[] encryptedData;
             using (AesCryptoServiceProvider myAes = new AesCryptoServiceProvider()) {
@@ -35,7 +47,7 @@
                 // not accept makes the Key setter throw.
                 myAes.Key = Encoding.ASCII.GetBytes(key);
                 using (ICryptoTransform encryptor = myAes.CreateEncryptor()) {
-                    encryptedData = encryptor.TransformFinalBlock(source, 0, length);
+                    encryptedData = encryptor.TransformFinalBlock(source, offset, length);
                 }
             }
             return encryptedData;
@@ -47,6 +59,16 @@
         /// blocks come out garbled. Length again has to be a multiple of 16.
         /// </summary>
         public static byte[] Decrypt(byte[] source, int length, string key) {
+            return Decrypt(source, 0, length, key);
+        }
+
+        /// <summary>
+        /// Decrypts length bytes of source starting at offset and returns the plaintext of that
+        /// range only. Offset must be the position where the range was started on encryption:
+        /// beginning a block later garbles the first block of the result. Length must be a
+        /// multiple of 16.
+        /// </summary>
+        public static byte[] Decrypt(byte[] source, int offset, int length, string key) {
             byte[] decryptedData;
             using (AesCryptoServiceProvider myAes = new AesCryptoServiceProvider()) {
                 myAes.KeySize = 128;
@@ -56,10 +78,30 @@
                 myAes.IV = new byte[16];
                 myAes.Key = Encoding.ASCII.GetBytes(key);
                 using (ICryptoTransform decryptor = myAes.CreateDecryptor()) {
-                    decryptedData = decryptor.TransformFinalBlock(source, 0, length);
+                    decryptedData = decryptor.TransformFinalBlock(source, offset, length);
                 }
             }
             return decryptedData;
+        }
+
+        /// <summary>
+        /// Encrypts length bytes of buffer starting at offset and writes the ciphertext back over
+        /// them; all other bytes, such as a header in front, stay as they are. If the encryption
+        /// throws, buffer is unchanged.
+        /// </summary>
+        public static void EncryptInPlace(byte[] buffer, int offset, int length, string key) {
+            // Without padding the ciphertext is as long as the range, so it fits exactly.
+            byte[] encryptedData = Encrypt(buffer, offset, length, key);
+            Array.Copy(encryptedData, 0, buffer, offset, encryptedData.Length);
+        }
+
+        /// <summary>
+        /// Undoes EncryptInPlace when called with the same offset, length and key. All bytes
+        /// outside the range stay as they are, and buffer is unchanged if the decryption throws.
+        /// </summary>
+        public static void DecryptInPlace(byte[] buffer, int offset, int length, string key) {
+            byte[] decryptedData = Decrypt(buffer, offset, length, key);
+            Array.Copy(decryptedData, 0, buffer, offset, decryptedData.Length);
         }
 
         /// <summary>
